Cancelling the absence dialog throws away whatever the user has entered, without a word. Someone who has filled in a new absence or reworked the remark on an existing one loses it with one stray click on cancel and has to start over. Cancel should ask for confirmation first when there is unsaved input, with wording that fits a new or an existing entry, and answering no should leave the dialog open with everything still in place. If nothing has been changed, or the entry is read-only, cancel should close the dialog straight away as it does today.

Abbrechen goes directly to its work today. For an existing entry it rolls back the unsaved changes, as its own comment says, and then it closes the dialog with DialogResult.Cancel. For a new entry there is nothing to roll back, so the input simply disappears with the dialog. At no point does the method look at whether the user has typed anything, so a deliberate cancel and a slip of the mouse have the same result.

What is missing is a way to tell whether there is anything to lose. The component holds the edit model and an EditContext, but no record of how the entry looked when the dialog opened. Once that record exists, the decision in Abbrechen is short: if the current values differ from it, ask, and go on only when the answer is yes.

The tempting shortcut is EditContext.IsModified. I decide against it for two reasons. It only knows about fields that were reported to the context, and I expect that some controls in this dialog set the model directly, which still has to be checked. It also stays true once a field has been reported, even if the user types the old text back in. Comparing values has neither weakness.

The change tracker is the other candidate, since the unit of work already knows the original values of an existing entry. It does not help with a new one, though: the comment in Abbrechen describes that entry as never saved and without effect in the tracker. I would need a second mechanism for exactly the case where most typing is lost, so one comparison that serves both cases is simpler.

So I keep an array of starting values and build a second one in the same way when the user cancels. It holds the two dates from the underlying entity, the description, the remark, the two day flags and AbrDiffTag. An object array compared with SequenceEqual uses the Equals of each value, so dates, strings and flags are compared by content. It also leaves me free of a separate snapshot type that has to follow the types in the model. Description and remark are read with a fallback to an empty string, because an input that is filled and cleared again may well turn null into an empty string, and that is no change worth a question.

The start date needs some care. The field comment on _fromDateDisabled says that it blocks changes to the start date when saving. A difference there could never be stored, so asking about it would be misleading. The array therefore carries null in that position when the flag is set. For this to be consistent, the starting values have to be taken after the flag is calculated, which is why I record them right after _noEdits and not where the model is created.

Read-only entries should close without a question. I record the starting values only when _noEdits is false, and a missing record means that there is nothing to discard. This also covers a dialog that has no model at all. It matters for saving too, since the comment on _noEdits says that Speichern then behaves like Abbrechen, and that path must not suddenly stop at a question.

Take an existing, editable entry with the description "Urlaub" and an empty remark, where the user types "Rückkehr abends" as the remark and cancels. Under the present lines the dialog closes with Cancel and the remark is gone. Under the new ones the remark position holds "" in one array and "Rückkehr abends" in the other, so the question about unsaved changes appears; no returns early with the text still in the model, and yes continues into the existing rollback. If the user clears the remark before cancelling, both arrays hold "" there, and the dialog closes without asking.

The question goes through DialogService.Show with Yes and No, the way this component already asks before deleting. Only an explicit yes discards, so any other result keeps the dialog open. The text depends on AbwesenheitId, because "unsaved changes" reads oddly for an entry that does not exist yet. The header comment says that all three actions end by closing the dialog, and that is no longer true of a declined cancel, so it has to be corrected as well.

Tests should pin down that an untouched entry closes with Cancel and no question, both for a new and for an existing one. They should also check that a changed remark asks, that no neither closes nor reverts anything, and that yes does both. A read-only entry should close without asking. An existing test renders the dialog with an AbwesenheitId of 0; whether it ever fills in a field and then cancels still has to be checked, because it would then have to answer the question.

@@ -3,8 +3,9 @@
  * of 0 means a new entry. OnInitializedAsync opens a unit of work, loads the senior's active
  * entries, picks or builds the entry, and wraps it in an edit model and EditContext. It then
  * derives lock flags from permissions and dates. Speichern, Abbrechen and DeleteEntry each end by
- * closing the dialog. Changes to an existing entry are saved or discarded through the same unit of
- * work, which Dispose releases.
+ * closing the dialog, except that Abbrechen asks first when there is unsaved input and keeps the
+ * dialog open unless the user agrees to discard it. Changes to an existing entry are saved or
+ * discarded through the same unit of work, which Dispose releases.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
         private AbwesenheitEditModel? _editModel;
 
         /// <summary>
+        /// Values of the entry when the dialog opened, compared in Abbrechen to detect unsaved
+        /// input. Stays null when nothing can be edited.
+        /// </summary>
+        private object?[]? _ausgangswerte;
+
+        /// <summary>
         /// Set once in OnInitializedAsync: blocks changes to the start date when saving.
         /// </summary>
         private bool _fromDateDisabled;
@@ -134,6 +141,13 @@
                 // that ended yesterday cannot be edited at all.
                 _fromDateDisabled = _editModel.VonDatum < DateTime.Today || _locked;
                 _noEdits = (_editModel.BisDatum.HasValue && _editModel.BisDatum.Value < DateTime.Today) || _locked;
+
+                // Taken only after the flags are set, because AktuelleWerte depends on
+                // _fromDateDisabled.
+                if (!_noEdits)
+                {
+                    _ausgangswerte = AktuelleWerte(_editModel);
+                }
             }
 
             // The setting is split on semicolons, so "a;b" yields two options.
@@ -197,6 +211,12 @@
 
         private async Task Abbrechen()
         {
+            // Without a confirmed "Yes" the dialog stays open and the input is kept.
+            if (HatUngespeicherteEingaben() && !await VerwerfenBestaetigt())
+            {
+                return;
+            }
+
             // Ungespeicherte Änderungen eines bestehenden Eintrags rückgängig machen (OriginalValues aus dem Laden),
             // ein neuer (nie gespeicherter) Eintrag bleibt im ChangeTracker ohne Wirkung.
             if (AbwesenheitId != 0)
@@ -216,6 +236,45 @@
             await DialogService.CloseSelf(DialogResult.Cancel);
         }
 
+        private bool HatUngespeicherteEingaben()
+        {
+            if (_editModel is null || _ausgangswerte is null)
+            {
+                return false;
+            }
+
+            return !_ausgangswerte.SequenceEqual(AktuelleWerte(_editModel));
+        }
+
+        /// <summary>
+        /// Collects the values that Speichern would store, always in the same order.
+        /// </summary>
+        private object?[] AktuelleWerte(AbwesenheitEditModel model)
+        {
+            return new object?[]
+            {
+                // A locked start date is never written, so a difference there does not count.
+                _fromDateDisabled ? (object?)null : model.Entity.VonDatum,
+                model.Entity.BisDatum,
+                // An emptied text field counts the same as one that was never filled.
+                model.Beschreibung ?? "",
+                model.Bemerkung ?? "",
+                model.AbrErsterTag,
+                model.AbrLetzterTag,
+                model.AbrDiffTag,
+            };
+        }
+
+        private async Task<bool> VerwerfenBestaetigt()
+        {
+            var frage = AbwesenheitId == 0
+                ? "Der neue Eintrag wurde noch nicht gespeichert. Wollen sie ihn wirklich verwerfen?"
+                : "Es gibt ungespeicherte Änderungen. Wollen sie diese wirklich verwerfen?";
+
+            var res = await DialogService.Show(frage, DialogResult.Yes | DialogResult.No);
+            return res == DialogResult.Yes;
+        }
+
         private async Task DeleteEntry()
         {
             // Same conditions as the read-only state: new, locked or inactive entries cannot be
